The stopped-vehicle infraction looks for a stationary vehicle within one fixed distance, however fast the driver is going. A distance that suits town speed gives almost no warning on a fast road, and one that suits a fast road flags town drivers much too early. Designers need an optional inspector setting that makes the checked distance grow with current speed, expressed as travel time, with an optional ceiling on the growth. Easing off the brake or slowing down during one approach must not split it into several infractions. Detectors that leave the settings alone must behave as they do now.

The check in Update asks perception for a VehicleStoppedOnRoad entity, passing Distance twice, and combines the answer with the test that SpeedInKilometersPerHour() is greater than _maxSpeedAllowed. Speed therefore only acts as a gate. Once the driver is over the limit, 40 km/h and 120 km/h look exactly the same distance ahead, although the time left before reaching the stopped vehicle differs by a factor of three.

That leaves whoever tunes the detector with a single number that has to serve every speed. Raising Distance catches fast drivers in time, but it also flags a driver who is barely over the limit and still has plenty of room. What matters for approaching too fast is closer to time than to distance, so I want the reach to be Distance plus the ground covered in a configurable number of seconds. Keeping Distance as the base means the existing value keeps its meaning as the minimum reach.

I considered a second zone with its own distance and speed limit, which would fit the present shape of the condition. It only replaces one step with two, though, and costs an extra perception query each frame. A time setting covers the whole speed range with one query. I also want an optional ceiling on the added distance, because a generous time at a very high speed could reach stopped vehicles that have little to do with the driver's current stretch of road. For both settings zero means off: no look-ahead, or no ceiling.

Take Distance 10, _maxSpeedAllowed 30 and a look-ahead of 1.5 seconds. At 72 km/h the car covers 20 metres per second, so the extra reach is 30 and the total is 40, assuming perception distances are in metres, as is usual in Unity. A stopped vehicle 25 metres ahead gives false under the present condition, because the query stops at 10, and true under the new one. With a ceiling of 12 the total is 22 and the same vehicle is not yet flagged. With the look-ahead at zero the query receives 10 both times, as it does today.

A reach that follows speed brings a problem that a fixed one does not have: it shrinks while the driver brakes. Suppose the vehicle is detected at 38 metres with the car doing 72 km/h. The driver slows to 54 km/h, which gives an extra 22.5 and a total of 32.5, while the stopped vehicle is now 35 metres away. The signal would drop, then rise again a moment later as the gap closes, and the edge object would probably report a second infraction for the same approach. Its two 0.1 arguments look like short filter times, which would not cover a gap of that length.

So I keep the extra reach from the previous frame for as long as the condition stays true, and use the larger of that and the value for the current speed. In the example the reach stays at 40, so the vehicle at 35 is still seen and the signal stays high. As soon as the condition is false, whether because nothing is in range or because speed is no longer above the limit, the held value returns to zero. Slowing to 30 km/h still ends the state, since the comparison is strict. I hold only the extra part rather than the whole reach, so Distance itself is always read fresh.

The speed has to be known before the query now, so it is read once at the top of the calculation and reused in the comparison. The comment saying that speed is read only after a perception match stops being true and has to be rewritten. Speed is still not made absolute for the limit test. A negative value, which probably means reversing, adds no reach, because the conversion helper returns zero for any speed that is not positive. Even without that, reversing would not shorten the query below Distance, because the held value it is compared with is never negative.

Compatibility rests on the defaults. StartInfractions obtains this detector by type, together with SpeedLimitCrashId and the name Infraction_SpeedLimitCrash, and none of that changes. New serialized fields that start at zero should leave any saved detector with its present reach. I keep passing the same number for both distance arguments, since the present call does. Whether one of them governs reach to the side still has to be checked in the perception controller, because a long look-ahead could then pick up stopped vehicles beside the road.

Tests should use a fake perception controller that records the distances it receives. They should pin that a zero look-ahead always sends Distance, that 72 km/h with 1.5 seconds sends Distance plus 30, and that the ceiling limits only the added part. A sequence that brakes from 72 to 54 km/h with a match on every frame should keep sending the larger reach, and one frame without a match should bring the next query back to the reach for the current speed. A negative speed should send plain Distance when nothing is held.

@@ -1,9 +1,10 @@
 /*
  * Flags approaching stopped vehicles too fast: perception must see a VehicleStoppedOnRoad entity
- * within Distance over the 0 to 180 angle range while speed exceeds _maxSpeedAllowed. Init stores
- * the perception controller and waits for vehicle readiness. OnVehicleReady sets the tag list,
- * rigidbody and edge object, then enables Update. Update passes the combined check to the edge
- * object, whose OnHigh handler fires the infraction.
+ * within reach over the 0 to 180 angle range while speed exceeds _maxSpeedAllowed. The reach is
+ * Distance, plus the ground covered in _lookAheadSeconds at the current speed when that is set.
+ * Init stores the perception controller and waits for vehicle readiness. OnVehicleReady sets the
+ * tag list, rigidbody and edge object, then enables Update. Update passes the combined check to
+ * the edge object, whose OnHigh handler fires the infraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,24 @@
         float Distance;
         [SerializeField]
         float _maxSpeedAllowed;
+        /// <summary>
+        /// Seconds of travel at the current speed that are added to Distance. Zero keeps the
+        /// reach fixed at Distance.
+        /// </summary>
+        [SerializeField]
+        float _lookAheadSeconds = 0f;
+        /// <summary>
+        /// Most that the look-ahead may add to Distance. Zero means no ceiling.
+        /// </summary>
+        [SerializeField]
+        float _maxExtraReach = 0f;
 
         IVehicleService _vehicleService;
         IVehiclePerceptionController _vehiclePerception;
 
         FilteredSignalEdge crashDetected;
+
+        const float KilometersPerHourPerMeterPerSecond = 3.6f;
 
         Vector2 angles = new Vector2(0, 180);
 
@@ -32,6 +46,11 @@
         /// </summary>
         List<Tags> _tagsToCheck;
         IVehicleRigidbody _vehicleRigidbody;
+
+        /// <summary>
+        /// Extra reach of the last frame while the check holds, zero otherwise.
+        /// </summary>
+        float _heldExtraReach;
 
         [Inject]
         void Inject(IVehicleService vehicleService)
@@ -55,12 +74,33 @@
         {
             if (!_initialized) return;
 
-            // Speed is read only when perception finds a match, and it is not taken as absolute
+            // Speed is read first because the reach depends on it, and it is not taken as absolute
             // here.
-            bool approachingTooFast = _vehiclePerception.HasEntitiesOfTypesAround(_tagsToCheck, angles, Distance, Distance, 0f)
-             && _vehicleRigidbody.SpeedInKilometersPerHour() > _maxSpeedAllowed;
+            float speed = _vehicleRigidbody.SpeedInKilometersPerHour();
+
+            // Braking shortens the look-ahead. The reach is held while the check stays true, so
+            // that one approach does not drop out of range and fire a second time.
+            float extraReach = Mathf.Max(ExtraReachAt(speed), _heldExtraReach);
+            float reach = Distance + extraReach;
+
+            bool approachingTooFast = _vehiclePerception.HasEntitiesOfTypesAround(_tagsToCheck, angles, reach, reach, 0f)
+             && speed > _maxSpeedAllowed;
+
+            _heldExtraReach = approachingTooFast ? extraReach : 0f;
 
             crashDetected.Update(approachingTooFast);
+        }
+
+        /// <summary>
+        /// Distance covered in _lookAheadSeconds at the given speed in km/h, up to _maxExtraReach.
+        /// Standing still or a negative speed adds nothing.
+        /// </summary>
+        private float ExtraReachAt(float speed)
+        {
+            if (_lookAheadSeconds <= 0f || speed <= 0f) return 0f;
+
+            float extraReach = speed / KilometersPerHourPerMeterPerSecond * _lookAheadSeconds;
+            return _maxExtraReach > 0f ? Mathf.Min(extraReach, _maxExtraReach) : extraReach;
         }
 
         private void OnVehicleReady()
